Retentive viewer tags can lose values. If writing ViewerTags.rv fails once, the changed values are not written again until some tag changes. Changes from the last second before the process exits are never saved. An interrupted write can damage the only copy of the file, and an unreadable file means starting empty. Tags that stop being retentive also stay registered after the tag list is refreshed, and keep being saved.

Make this persistence dependable across failed writes, normal shutdown, damaged files and tag list refreshes. Keep the file's name and format, and let deleting it still reset the values.

The retentive path has two stages. `CheckViewerTagRetentive` queues the latest value of a tag in `m_dLastValues`, and a timer with a 1000 ms interval moves queued values into `m_rmvRValue` and saves that store to ViewerTags.rv. `TagProperty` calls `CheckViewerTagRetentive` with the tag's name and value, so this path decides what an operator finds after a restart. I see four ways in which it can drop or mishandle a value, and they all come from the same few methods.

The first is a failed save. `OnTimerElapsed` resets the queue entry to null, copies the value into the store, sets the local `update`, and then calls `Save` inside a `try` whose `catch` is empty. The only record that something needs writing is that local variable, and it disappears when the handler ends.

Take a tag `LINE1.SPEED` with a queued value of 42, and suppose `Save` throws because the file is briefly locked. Under the present lines the entry is already null and the store holds 42, but the file does not. On the next tick every entry is null, `update` stays false, and the handler returns. The value 42 stays out of the file until some retentive tag changes again, and if the process stops before that, it is gone.

The fix is to remember the unsaved state outside the handler. A static `retentiveSavePending` becomes true when a value enters the store and false only after the file is in place. In the same example, the failed tick leaves the flag true, and the next tick tries the save again although no entry is queued. The alternative is to put the values back into the queue after a failure. I prefer the flag, because the store already holds the newest values and nothing then has to be merged with an update that arrives later.

I keep the order in which an entry is reset before its value is assigned to the store. If the store rejected one particular value with an exception, resetting afterwards would make that value fail on every tick and block the entries behind it. The store is loaded before the reset, however, so a problem while loading leaves the value queued. I also iterate over a copy of the keys, so the loop does not depend on whether the runtime accepts overwriting entries during enumeration.

The second gap is shutdown. A value queued just after a tick waits about a second, and nothing flushes it when the process ends. I move the work of the handler into `FlushRetentiveValues` and call it from `AppDomain.ProcessExit` as well. `FillViewerTags` can run repeatedly, so it unsubscribes the handler before subscribing it, which leaves exactly one subscription. A killed process still loses its last second, and no handler in this class can change that.

The third gap is the file itself. The present code saves straight onto ViewerTags.rv, so an interruption in the middle of a write probably leaves a truncated file. `LoadViewerTagsValues` then falls back to an empty `RetentiveValue`, and the next save writes that nearly empty store over everything. I write to a `.tmp` file next to the live one, and swap it in with `File.Replace`, which keeps the previous live file as `.bak`. The content still comes from `RetentiveValue.Save`, so the format does not change.

I do not know from this code whether `Save` throws on failure or reports it in some quieter way, and that should be checked. For this reason I remove any leftover `.tmp` file first and treat a missing `.tmp` file after `Save` as a failure. This covers a `Save` that gives up silently before it creates the file. It does not cover one that writes half a file and hides the error, but in that case the `.bak` copy is still there to load from.

On loading, the backup is tried only when the live file exists but yields null. If the live file is missing, I start empty as today. Someone who deletes ViewerTags.rv to reset the values would otherwise see the old ones return from the backup. A value restored from `.bak` can be one save behind the live file, which is far better than losing every tag.

The fourth gap is the refresh. `FillViewerTags` only adds keys with `TryAdd`, and with an empty list it returns before it reaches the dictionary. Suppose the first call registers A and B, and a later call gets only B. Today A stays in `m_dLastValues`, its updates are still queued, and it is still written. If the later call gets no tags at all, both stay registered and the old timer keeps running. With the new registration step, the dictionary matches the latest list: only B remains in the first case, and none in the second.

Dropping a key must not discard a value that was accepted while the tag was still retentive. So queued values move into the store before any key is removed. If the new list is empty but a save is outstanding, the timer is still created, because something has to finish that write. If nothing is registered and nothing is outstanding, the old timer is disposed and no new one starts. Values already stored for a dropped tag stay in the file, so the tag finds its old value if it becomes retentive again. Until then, `LoadViewerTagRetentive` returns null for it.

Removing keys also affects the reader. `LoadViewerTagRetentive` calls `ContainsKey` and reads the store without a lock, while the timer thread can write to that store. Now that keys can disappear too, I take the same `m_dLastValues` lock there. I also read the store with the upper-case key, because that is the key under which the handler writes. I considered returning a queued value ahead of the stored one, but I leave that out: a tag that sets a default before it reads its retentive value would then get the default back.

Holding the lock during file access is already how the handler works, so a slow disk can delay `CheckViewerTagRetentive` just as it does now. A persistent failure, such as a read-only folder, now means one attempt per tick instead of silence. I accept that cost, since saving resumes by itself once the folder is writable. I keep the empty `catch`, because an exception on the timer thread or during process exit would help nobody.

Tests should pin down each case separately. With the target file locked for one tick, the value must reach the file after the lock is released, without another tag change. A truncated ViewerTags.rv beside a good `.bak` must give the backed-up values, while a deleted ViewerTags.rv must give none. Refreshing from A and B to B alone must save a value already queued for A and ignore later ones. A refresh to an empty list with a value still queued must still write that value, and a normal exit right after an update must leave that update in the file.

@@ -336,8 +336,20 @@
         }
 
 
-        /// <summary>
-        /// Gets a list of ViewerTags (Tags which are generated by ViewerTags)
+        // The retentive file, and the suffixes of the copy being written and of the previous
+        // good copy. Both copies live next to the retentive file.
+        private const string RetentiveFileName = "ViewerTags.rv";
+        private const string RetentiveTempSuffix = ".tmp";
+        private const string RetentiveBackupSuffix = ".bak";
+
+        // True while m_rmvRValue holds values that have not reached the file yet. It is only
+        // accessed while m_dLastValues is locked.
+        private static bool retentiveSavePending;
+
+
+        /// <summary>
+        /// Gets a list of ViewerTags (Tags which are generated by ViewerTags) and registers the
+        /// retentive ones. Each call replaces the lists of the previous call.
         /// </summary>
         public static void FillViewerTags()
         {
@@ -357,9 +369,9 @@
 
             m_tabViewPathTags.UnionWith(viewerTags);
 
-            // With no retentive tags, the method returns before the timer code. A timer started by
-            // an earlier call keeps running.
-            if (tags.Count <= 0)
+            // With no retentive tags now or in an earlier call, there is nothing to register and no
+            // timer to stop.
+            if (tags.Count <= 0 && m_dLastValues == null)
                 return;
 
             if (m_dLastValues == null)
@@ -367,14 +379,14 @@
                 m_dLastValues = new Dictionary<string, object>();
             }
 
-            // TryAdd keeps any pending value already stored under the same upper-case key. Calling
-            // this again only adds entries; it never removes ones registered earlier.
+            // The timer is needed while there are tags to watch, or while values of tags that were
+            // just dropped still have to be written.
+            bool timerNeeded;
+
             lock (m_dLastValues)
             {
-                foreach (string t in tags)
-                {
-                    m_dLastValues.TryAdd(t.ToUpper(), null);
-                }
+                RegisterRetentiveTags(tags);
+                timerNeeded = m_dLastValues.Count > 0 || retentiveSavePending;
             }
 
             // The old timer is disposed before a new one is created, so repeated calls never leave
@@ -386,59 +398,144 @@
                 m_tmrRemoveViewSubscription = null;
             }
 
+            if (!timerNeeded)
+                return;
+
             m_tmrRemoveViewSubscription = new System.Timers.Timer(1000);
             m_tmrRemoveViewSubscription.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
             m_tmrRemoveViewSubscription.Start();
-        }
-
-
-        /// <summary>
-        /// Runs on a thread-pool thread about once a second. It moves each pending value into the
-        /// retentive store and writes the file only if at least one value moved, so an idle second
-        /// causes no disk write. m_dLastValues is never null here because the timer is created only
-        /// after the dictionary is assigned.
+
+            // Values changed after the last tick are written when the process ends. Removing the
+            // handler first keeps a single subscription across repeated calls.
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+
+        /// <summary>
+        /// Makes the keys of m_dLastValues match the given retentive tags. The caller must hold the
+        /// lock on m_dLastValues.
+        /// </summary>
+        /// <param name="tags">Names of all tags that are retentive now</param>
+        private static void RegisterRetentiveTags(List<string> tags)
+        {
+            HashSet<string> currentKeys = new HashSet<string>();
+            foreach (string t in tags)
+            {
+                currentKeys.Add(t.ToUpper());
+            }
+
+            // A value queued while its tag was still retentive must survive the removal of the key.
+            MovePendingValues();
+
+            foreach (string key in new List<string>(m_dLastValues.Keys))
+            {
+                if (!currentKeys.Contains(key))
+                    m_dLastValues.Remove(key);
+            }
+
+            foreach (string key in currentKeys)
+            {
+                m_dLastValues.TryAdd(key, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on a thread-pool thread about once a second. m_dLastValues is never null here
+        /// because the timer is created only after the dictionary is assigned.
         /// </summary>
         private static void OnTimerElapsed(object o, ElapsedEventArgs e)
+        {
+            FlushRetentiveValues();
+        }
+
+
+        /// <summary>
+        /// Writes the values that changed since the last tick before the process ends.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            FlushRetentiveValues();
+        }
+
+
+        /// <summary>
+        /// Moves each pending value into the retentive store and writes the file if the store holds
+        /// unsaved values, so an idle second causes no disk write. After a failed write the store
+        /// stays marked as unsaved, and the next call tries again.
+        /// </summary>
+        private static void FlushRetentiveValues()
         {
             lock (m_dLastValues)
             {
                 try
                 {
-                    // The store is loaded lazily on the first tick or first read, whichever comes
-                    // first.
-                    if (m_rmvRValue == null)
-                        LoadViewerTagsValues();
-
-                    if (m_rmvRValue == null)
-                        return;
-
-                    bool update = false;
-
-                    foreach (var loadedTag in m_dLastValues)
-                    {
-                        object objValue = m_dLastValues[loadedTag.Key];
-
-                        // A null value means there is no pending change for this tag. A tag whose
-                        // new value is itself null is therefore never written to the file.
-                        if (objValue == null)
-                            continue;
-
-                        // Resetting the entry to null marks the change as consumed, so the same
-                        // value is not copied again on the next tick unless
-                        // CheckViewerTagRetentive sets it again.
-                        m_dLastValues[loadedTag.Key] = null;
-                        m_rmvRValue[loadedTag.Key] = objValue;
-                        update = true;
-                    }
-
-                    if (!update)
-                        return;
-
-                    string path = Paths.FormPath(Paths.RemoteTagsPath, "ViewerTags.rv");
-                    m_rmvRValue.Save(path);
+                    MovePendingValues();
+
+                    if (retentiveSavePending && SaveViewerTagsValues())
+                        retentiveSavePending = false;
                 }
                 catch { }
             }
+        }
+
+
+        /// <summary>
+        /// Moves each pending value into the retentive store. The caller must hold the lock on
+        /// m_dLastValues.
+        /// </summary>
+        private static void MovePendingValues()
+        {
+            // The keys are copied because the loop changes entries of the same dictionary.
+            foreach (string key in new List<string>(m_dLastValues.Keys))
+            {
+                object objValue = m_dLastValues[key];
+
+                // A null value means there is no pending change for this tag. A tag whose new value
+                // is itself null is therefore never written to the file.
+                if (objValue == null)
+                    continue;
+
+                // The store is loaded lazily on the first change or first read, whichever comes
+                // first.
+                if (m_rmvRValue == null)
+                    LoadViewerTagsValues();
+
+                // Resetting the entry to null marks the change as consumed. It comes first so that
+                // a value the store rejects cannot block the other tags on every tick.
+                m_dLastValues[key] = null;
+                m_rmvRValue[key] = objValue;
+                retentiveSavePending = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the store to a temporary file and then swaps it with the retentive file, so an
+        /// interrupted write never damages the last good file. The replaced file is kept as backup.
+        /// </summary>
+        /// <returns>True if the retentive file holds the current store</returns>
+        private static bool SaveViewerTagsValues()
+        {
+            string path = Paths.FormPath(Paths.RemoteTagsPath, RetentiveFileName);
+            string tempPath = path + RetentiveTempSuffix;
+
+            // A leftover of an interrupted write must not be taken for the result of this one.
+            if (System.IO.File.Exists(tempPath))
+                System.IO.File.Delete(tempPath);
+
+            m_rmvRValue.Save(tempPath);
+
+            if (!System.IO.File.Exists(tempPath))
+                return false;
+
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(tempPath, path, path + RetentiveBackupSuffix);
+            else
+                System.IO.File.Move(tempPath, path);
+
+            return true;
         }
 
 
@@ -449,33 +546,47 @@
         /// <returns></returns>
         public static object LoadViewerTagRetentive(string tagName)
         {
-            if (m_dLastValues == null)
+            if (m_dLastValues == null || string.IsNullOrEmpty(tagName))
                 return null;
 
-            // Membership is checked with the upper-case name, the same form used as keys when the
-            // tags were registered.
-            if (string.IsNullOrEmpty(tagName) ||
-                !m_dLastValues.ContainsKey(tagName.ToUpper()))
-            {
-                return null;
-            }
-
-            if (m_rmvRValue == null)
-                LoadViewerTagsValues();
-            if (m_rmvRValue == null)
-                return null;
-
-            return m_rmvRValue[tagName];
+            // The upper-case name is the form used as key both when the tags are registered and
+            // when their values are moved into the store.
+            string key = tagName.ToUpper();
+
+            // The lock keeps the timer and FillViewerTags from changing the keys or the store
+            // during the read.
+            lock (m_dLastValues)
+            {
+                if (!m_dLastValues.ContainsKey(key))
+                    return null;
+
+                if (m_rmvRValue == null)
+                    LoadViewerTagsValues();
+
+                return m_rmvRValue[key];
+            }
         }
 
 
         /// <summary>
         /// After this method runs, m_rmvRValue is never null. A file that cannot be loaded falls
-        /// back to an empty store, so the first save creates the file from scratch.
+        /// back to the backup of the previous save, and then to an empty store.
         /// </summary>
         private static void LoadViewerTagsValues()
         {
-            m_rmvRValue = RetentiveValue.Load(Paths.FormPath(Paths.RemoteTagsPath, "ViewerTags.rv"));
+            string path = Paths.FormPath(Paths.RemoteTagsPath, RetentiveFileName);
+            string backupPath = path + RetentiveBackupSuffix;
+
+            m_rmvRValue = RetentiveValue.Load(path);
+
+            // The backup only stands in for a damaged file. A missing file means a fresh start, so
+            // deleting it still resets the retentive values.
+            if (m_rmvRValue == null &&
+                System.IO.File.Exists(path) &&
+                System.IO.File.Exists(backupPath))
+            {
+                m_rmvRValue = RetentiveValue.Load(backupPath);
+            }
 
             if (m_rmvRValue == null)
                 m_rmvRValue = new RetentiveValue();
@@ -497,8 +608,8 @@
             // The lock keeps a timer tick from clearing a newer value unsaved.
             lock (m_dLastValues)
             {
-                // Names that were not registered by FillViewerTags are ignored, so only retentive
-                // viewer tags are queued for saving.
+                // Names that were not registered by the latest FillViewerTags call are ignored, so
+                // only tags that are still retentive are queued for saving.
                 if (string.IsNullOrEmpty(tagName) ||
                     !m_dLastValues.ContainsKey(tagName.ToUpper()))
                 {
